Scripts can change a component's field or property with `set`, but they cannot read one back. The only ways to inspect state are `show`, which prints a fixed set of things for a few known component types, and `call`, which needs a method that returns the value. So a script cannot check what a `set` did, or look at a counter or flag that `show` leaves out.

I'd like a `get` command. `get <object> <member>` should print the current value of that field or property, found the same way `set` finds it. The output should read the same on any machine.

The script language can write state but cannot read it back. `set` looks a member up on each `MonoBehaviour` of the object, trying a field before a property of the same name, and converts the word to that member's type. Nothing goes the other way. `show` prints a fixed summary. Its extras are tied to components it names itself, such as `Text`, `Image`, `SpriteRenderer`, `Animator`, `PlayerMovement` and `LevelManager`, and for the level manager only `playerState`, `gameStarted` and `coinsGathered`. `call` prints a value only when some method returns it. Any other field stays out of reach, and so does any property without a getter method. A script that sets a value has no way to confirm it.

The natural shape is a `get` command alongside `set`: `get <object> <member>`. `Find` resolves the object by name, as click, call, set and show do, so an active object wins over an inactive one of the same name. The member is then searched on the object's own `MonoBehaviour`s in component order, through the same `Components<MonoBehaviour>` helper. Using the same search means the same words reach the same member in both directions. `set X m v` followed by `get X m` then reads back exactly what was written.

Within a component, a field is looked up first with `GetField` and the same binding flags as `Set`. Properties differ in one deliberate way. `Set` uses `GetProperty(member, ...)`, which throws `AmbiguousMatchException` when more than one property matches the name. That can happen when a derived class hides a property with `new`, or with an overloaded indexer named `Item`. `AmbiguousMatchException` is not among the exceptions `Main` catches, so it would end the script. For reading I filter `GetProperties` myself. I take the first property with that name that has a getter (`CanRead`) and no index parameters. A write-only property or an indexer is passed over, and the search moves to the next component. This mirrors how `Set` passes over a property without a setter. I am not changing `Set` itself, because its behaviour and messages should stay as they are.

If no component has the member, I throw `MissingFieldException`, as `Set` does, with the message "has no readable <member>". Because it is a `MissingMemberException`, `Main` reports it as "? line: ..." and the script goes on. A missing member word makes `w[2]` throw `IndexOutOfRangeException`, which is also reported, and an unknown object name gives the usual `ArgumentException` from `Find`. A property getter that throws comes back from `PropertyInfo.GetValue` wrapped in `TargetInvocationException`. `Main` already catches that and prints the inner exception whole. I extend `Main`'s comment on exceptions to mention this case and to name `Get` alongside `Call` and `Set`.

The harder part is printing the value. `call` simply concatenates the result onto "name = ". For a float, that uses the current culture, so 0.5 could print as "0,5" on some machines. This contradicts the class's own promise that numbers print with the invariant culture. I leave `call`'s output as it is, because changing it is not what this command is about. For `get`, I write a small formatter that is the counterpart of `Convert`, and I place it right after `Convert`.

The formatter handles cases in order. Null prints as "null". A string is quoted, as `show` quotes `text=`, so an empty string or one with spaces can be told apart from a missing value. A `UnityEngine.Object` such as a `GameObject` or a component prints its name. That is the same word `Find`, `set` and `call` accept for such parameters, so a printed reference can be fed straight back into a script. Any other `IEnumerable` prints as its elements in brackets, separated by commas, each formatted by the same rules. This covers arrays and lists that would otherwise print as a type name. Anything `IFormattable`, which includes the numeric types and enums, goes through `ToString(null, Invariant)`. Everything else, bool for instance, falls back to `ToString()`, so true prints as "True", just as `show` prints `active=True`.

The string check must come before the `IEnumerable` check, because a string is itself enumerable and would otherwise print as a bracketed list of characters. The `UnityEngine.Object` check must come before the `IEnumerable` check too, because a component such as `Transform` is enumerable over its children. Enums are `IFormattable`, and with a null format they print their name, which `Convert` accepts back case-insensitively.

Take an example. Suppose a component on an object named Player has a float field `speed` holding 0.5. Today the line "get Player speed" falls to the default case of `Execute`, and the script prints "? get Player speed: unknown command". With the new command it prints "speed = 0.5", with a point on any machine. Suppose instead the field holds a reference to an object named Coin, or a list of two such references. It prints "target = Coin" or "targets = [Coin, Coin]", where today nothing can read it at all.

A second example is the round trip. "set Player speed 2.5" parses 2.5 with the invariant culture through `Convert`. "get Player speed" then prints "speed = 2.5". Reading an auto-property works as well, because `GetField` with the property's name finds no field. The compiler-generated backing field has a different name, so the search reaches the property. Only instance members are found, as with `Set`. A static such as `LevelManager.Instance` stays unreachable through `get`, and that is consistent.

Other parts of the file need small updates. `Execute` gets the new case after `set`. The class summary should say that a script line can also read a component's member, not only feed input, run frames or call. The comment in `Main` mentioned above changes as well. Existing commands, their messages and the exceptions they throw all stay the same. The tests' uses of `Find` and `Click` are untouched.

A test should pin down several things. A field prints through the invariant culture. A value written by `set` reads back unchanged. Strings come out quoted, and object references come out as names. A write-only or missing member is reported rather than ending the script. A member that appears only on the object's child is not found, because `Components` keeps only the object's own components.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs a scene from the command line and drives it from a script read on standard input. Each
-/// script line becomes input, frames or a direct call on the scene's components.
+/// script line becomes input, frames, a direct call on the scene's components or a read of one of
+/// their fields or properties.
 /// </summary>
 public static class Program
 {
@@ -54,8 +55,9 @@
             // A failing command is reported and the script goes on. Too few words give
             // IndexOutOfRangeException, bad numbers give FormatException and unknown names give
             // ArgumentException; the MissingMethodException and MissingFieldException thrown by
-            // Call and Set are both MissingMemberException. Any other exception is not caught here
-            // and ends Main.
+            // Call, Set and Get are all MissingMemberException. A called method or a read property
+            // that throws comes wrapped in TargetInvocationException. Any other exception is not
+            // caught here and ends Main.
             try { Execute(words); }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is MissingMemberException || e is InvalidCastException)
             {
@@ -110,6 +112,10 @@
                 break;
             case "set":
                 Set(Find(w[1]), w[2], w[3]);
+                break;
+            case "get":
+                // Reads a member the way set writes one, as in "get Player speed".
+                Get(Find(w[1]), w[2]);
                 break;
             case "show":
                 Console.WriteLine(Show(Find(w[1])));
@@ -198,6 +204,32 @@
         }
         // This is also a MissingMemberException and is reported by Main.
         throw new MissingFieldException(go.name + " has no " + member);
+    }
+
+    static void Get(GameObject go, string member)
+    {
+        foreach (MonoBehaviour mb in Components<MonoBehaviour>(go))
+        {
+            Type t = mb.GetType();
+            // The same order as Set: on each component a field before a property of the same
+            // name. A property that cannot be read, or that takes an index, is passed over, and
+            // the search moves to the next component.
+            FieldInfo f = t.GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null)
+            {
+                Console.WriteLine(member + " = " + Format(f.GetValue(mb)));
+                return;
+            }
+            PropertyInfo p = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(x => x.Name == member && x.CanRead && x.GetIndexParameters().Length == 0);
+            if (p != null)
+            {
+                Console.WriteLine(member + " = " + Format(p.GetValue(mb, null)));
+                return;
+            }
+        }
+        // A MissingMemberException as well, reported by Main.
+        throw new MissingFieldException(go.name + " has no readable " + member);
     }
 
     /// <summary>The components on the object itself, not on its children.</summary>
@@ -229,6 +261,31 @@
         // For example, "3" becomes an int and "2.5" becomes a float. A type that cannot be
         // converted from a string throws InvalidCastException, which Main reports.
         return System.Convert.ChangeType(s, type, Invariant);
+    }
+
+    /// <summary>A value as get prints it, the same on any machine.</summary>
+    static string Format(object value)
+    {
+        if (value == null)
+            return "null";
+        // Strings are quoted as show quotes text, so an empty or spaced string can be told apart.
+        // They are checked before collections, since a string is enumerable too.
+        string s = value as string;
+        if (s != null)
+            return "\"" + s + "\"";
+        // Objects of the scene print by name, the word that find, set and call take back. This
+        // comes before collections, since a Transform enumerates its children.
+        UnityEngine.Object o = value as UnityEngine.Object;
+        if (o != null)
+            return o.name;
+        System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+        if (items != null)
+            return "[" + string.Join(", ", items.Cast<object>().Select(Format).ToArray()) + "]";
+        // Numbers and enums go through the invariant culture, so 0.5 always prints as "0.5".
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+            return formattable.ToString(null, Invariant);
+        return value.ToString();
     }
 
     /// <summary>Whether it is active, where it is, its scale and its rotation about z in degrees, and what it shows.</summary>
